Every versioned request type for eradicating a protection group spells out the same URI template, the same slot number and the same parameter name for itself. These three values only make sense together, yet they are repeated eighteen times, and a comment on the 1.9 type has to warn that the order must match the placeholder. A slip in one version would compile and go unnoticed. Please state the template and its slot details once, so all versions from 1.2 to 1.19 share them. The request types, their properties and the resulting requests must stay exactly as they are.

Each of the eighteen classes carries two attributes that matter here. The class has PureRequest with RelativeUri set to "/pgroup/{0}?eradicate=true", and its Name property has PureRequestParam with Order set to 0 and ParameterName set to "name". Nothing differs between versions except the suffix on the class name. So the same three facts about one endpoint are written eighteen times over.

The repetition is more than noise, because the values depend on each other. Order 0 is correct only because the template holds a single placeholder numbered {0}. The comment on the 1.9 type says as much: order must stay 0 to match the template's only placeholder. That rule applies to all the versions, but it is written on one of them and held up by nothing but care.

The failure I want to make harder is a quiet one. If somebody mistypes the query string in, say, the 1.13 type, the compiler sees a perfectly good string literal and says nothing. That version would then ask for something other than eradication while its neighbors went on working. For a DELETE on a destroyed protection group, one version drifting from the rest is an unpleasant thing to discover late, and reading eighteen near-identical literals is a poor way to spot it.

Attribute arguments in C# must be compile-time constants, which settles the form of the shared definition. I put three constants in a small internal static class, EradicateProtectionGroupUri: Template for the URI, NameSlot for the order and NameParameter for the parameter name. A static readonly field would not compile in an attribute, and neither would a value computed by a method. The constants sit side by side, so anyone who touches the placeholder sees the slot number on the next line.

The more obvious refactoring is an abstract base class that owns Name, with each version deriving from it. It would remove more text, but it changes the shape of the types. The code that turns a request into a URI probably reads these attributes by reflection, and whether it also looks at properties declared on a parent type would have to be checked first. There is also the DataContract attribute on each class, which brings its own expectations about base types. I do not want a tidy-up to rest on either of those questions.

Moving the PureRequest attribute itself up to a common parent has the same weakness. It works only if the lookup asks for inherited attributes and if the attribute's own usage settings allow that. Keeping both attributes on every class, and replacing only the literals inside them, avoids the matter altogether. Each class still derives directly from PureRequest and still declares its own Name.

With constants the compiled result is the same as before. The compiler folds each constant into the attribute's metadata, so whoever reads RelativeUri, Order or ParameterName receives the identical string or number. No new initialization happens at run time and no lookup is added. The holder class is internal, so the public surface of the assembly does not grow, and code that creates any of these requests compiles as it does today.

Take a 1.2 request with Name set to "pg1". Under the present lines RelativeUri is "/pgroup/{0}?eradicate=true", the name goes into slot 0, and the outcome is /pgroup/pg1?eradicate=true, as the comment on that property states. Under the new lines RelativeUri is Template, which is that same text, and Order is NameSlot, which is 0, so the outcome is again /pgroup/pg1?eradicate=true. The 1.19 type with "pg2" gives /pgroup/pg2?eradicate=true both ways.

The difference shows up when someone makes a mistake. Today, typing "erradicate" in the 1.13 literal affects only 1.13 and compiles cleanly. Afterwards, a misspelled constant name in one class is a compile error, and a wrong value in the constant itself affects every version at once, which is far easier to notice. A version that someday needs a different path can still be given its own literal, and that exception will then stand out.

There is a limit to what this buys. The {0} inside Template and the value of NameSlot are still two separate statements, and the compiler does not tie them together. I could try to build the template out of the slot number, but concatenating an int into a constant string is not allowed, and the result would be harder to read than the plain URI. Having them adjacent, in one place, is enough for a template with one placeholder.

Most comments stay true, since the slot is still 0, the parameter is still called "name" and the eradicate flag is still fixed in the URI. The exception is the one on the 1.9 property, which tells the reader to keep a literal 0 that no longer appears there. I reword it to say that the order comes from NameSlot, which must match the only placeholder. The new holder class gets a short summary of its own in the same style.

A test should pin the metadata rather than the constants. For each of the eighteen types it can read the PureRequest attribute and expect RelativeUri to equal the literal "/pgroup/{0}?eradicate=true", then read PureRequestParam from Name and expect Order 0 and ParameterName "name". Writing the expected values out as literals matters, because a test that compares against Template would pass even if Template were wrong. Such a test holds equally before and after this work, which is exactly the property a refactoring should have.

@@ -9,18 +9,28 @@
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Holds the URI template shared by every version below, and the slot and name of its one value.
+    /// </summary>
+    internal static class EradicateProtectionGroupUri
+    {
+        internal const string Template = "/pgroup/{0}?eradicate=true";
+        internal const int NameSlot = 0;
+        internal const string NameParameter = "name";
+    }
+
+    /// <summary>
     /// Eradicates a destroyed protection group (sent with DELETE). The eradicate flag is fixed in the
     /// URI.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot2 : PureRequest
     {
         /// <summary>
         /// Order 0 is the only slot in the template. For example, Name "pg1" gives
         /// /pgroup/pg1?eradicate=true.
         /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
         public string Name { get; set; }
     }
 
@@ -28,89 +38,89 @@
     /// This is the 1.3 type, with the same single-parameter shape as 1.2.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot3 : PureRequest
     {
         /// <summary>
         /// Name is a plain auto-property with no validation here, so it must hold the group name
         /// before the request is used.
         /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot4 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot5 : PureRequest
     {
         /// <summary>
         /// The property is named Name and the ParameterName is "name", matching the other
         /// single-name request types in this set.
         /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot6 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot7 : PureRequest
     {
         /// <summary>
         /// Unlike the offload snapshot types, there is no Eradicate property, because the flag is
         /// fixed in the URI.
         /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot8 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot9 : PureRequest
     {
         /// <summary>
-        /// Order must stay 0 to match the template's only placeholder.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        /// Order comes from NameSlot, which must match the template's only placeholder.
+        /// </summary>
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot10 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot11 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
         public string Name { get; set; }
     }
 
@@ -118,64 +128,64 @@
     /// This is the 1.12 type, identical to its neighbors apart from the suffix.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot12 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot13 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot14 : PureRequest
     {
         /// <summary>
         /// Again Name alone fills {0}, and the query string stays fixed as eradicate=true.
         /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot15 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot16 : PureRequest
     {
         /// <summary>
         /// This follows the same pattern: one string and one placeholder.
         /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot17 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
-    }
-
-    [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
+        public string Name { get; set; }
+    }
+
+    [DataContract]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot18 : PureRequest
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
         public string Name { get; set; }
     }
 
@@ -183,13 +193,13 @@
     /// This is the 1.19 type, the last version in this set.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup/{0}?eradicate=true")]
+    [PureRequest(RelativeUri = EradicateProtectionGroupUri.Template)]
     public class EradicateProtectionGroupRequestv1Dot19 : PureRequest
     {
         /// <summary>
         /// Name fills the path segment, so a group named "pg2" yields /pgroup/pg2?eradicate=true.
         /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
+        [PureRequestParam(Order = EradicateProtectionGroupUri.NameSlot, ParameterName = EradicateProtectionGroupUri.NameParameter)]
         public string Name { get; set; }
     }
 }
